A StringHash that is given a bare hash loses its string for good. HashString reads back null, the printed text has a blank name, and once Unity serializes and reloads the object the hash is gone too, because only the string is stored. When a value of the same type has already hashed the matching string in this session, HashString and ToString should give that string again, and the value should survive serialization. If no such string is known, or several share the hash, behaviour should stay as it is today. Clearing the string must still clear the hash, and the stored format must not change.

The Hash setter stores the number and sets mHashString to null, and its own comment says the string is out of date and needs regenerating. Nothing in the accessors does that regenerating. The HashString getter simply returns mHashString, so from the moment someone assigns Hash, the name reads as null, even if the same name was hashed a moment earlier by another instance.

The missing name is awkward when inspecting values, but serialization makes it worse. OnBeforeSerialize is empty, and OnAfterDeserialize calls UpdateHash, which derives the hash from the string alone. An instance that carries only a hash therefore goes out with an empty string and comes back with mHash equal to InvalidHash. That field has no initializer, so it is zero. The value silently turns into "no string".

Take a type whose HashFunction gives 5 for "Speed". One instance is built from "Speed", and a second has Hash set to 5. Under the present lines the second one returns null from HashString, and after a round trip through the serializer its Hash is 0. Under the new lines its HashString returns "Speed", OnBeforeSerialize writes "Speed" into mHashString, and OnAfterDeserialize hashes that back to 5.

A hash cannot be reversed, so the only honest source for the name is the set of strings that have already been hashed. UpdateHash is the right place to collect them, because it has the string and its fresh hash together. I let it call RememberString right after HashFunction, and the getter asks FindKnownString when it has a valid hash but no string of its own.

The obvious alternative is to serialize mHash next to the string. I don't want that. It changes what is stored, and the base HashFunction is string.GetHashCode, whose result is not promised to be the same across runtimes. A saved number could stop matching its string after an engine upgrade or on another platform. Storing the recovered string keeps the existing field as the single stored truth, and the hash is still recomputed on load.

The table has to be split by type. HashFunction is virtual, and the program has subclasses such as ShaderPropertyID and AnimatorStringHash that override it. The number 5 from one of them may mean something quite different from 5 in a plain StringHash, so one shared table would hand out wrong names. KnownStrings is keyed by GetType() first and by hash second. The price is that a plain StringHash holding a number produced by a subclass finds nothing, which is the same null it gives now. It also puts a condition on overrides: within one type the result must depend only on the string. I state that in a comment above HashFunction, since anyone writing a new subclass will look there.

Collisions need a decision, because two different strings can share a 32-bit hash. Keeping the first one seen would make the answer depend on load order, and OnBeforeSerialize could then save a wrong name into an asset. So when RememberString meets a second, different string for the same hash, it replaces the entry with null, and the lookup returns null from then on. In the example, if "Jump" also gave 5, the hash-only instance would read null again rather than guess between the two. Once an entry is null it stays null, because any later string differs from it.

There is a trap in making the getter smarter. UpdateHash reads the string through the HashString property today, in both the emptiness test and the call to HashFunction. If that stayed, clearing a value would break: with mHash still at 5 and the string just set to null, the getter would find "Speed" again, and UpdateHash would hash it back to 5. Clearing the field in the inspector would fail in the same way through OnAfterDeserialize. UpdateHash must therefore read mHashString directly, so that an empty field always leads to InvalidHash.

The getter checks IsValid() before it looks anything up. An instance with no string and no hash, such as the ones the audio events create with the parameterless constructor, falls straight through and returns the same mHashString as before. It also never takes the lock. A string that happens to hash to zero is still treated as invalid, exactly as the present comparison with InvalidHash implies, and the lookup does not try to rescue that case.

Unity can run deserialization callbacks away from the main thread, and UpdateHash will now write to a static dictionary from OnAfterDeserialize. Both helpers lock on KnownStrings for that reason. The section is one or two dictionary lookups and calls nothing virtual from this class, so I see no deadlock risk. HashFunction itself runs before the lock is taken, which keeps whatever a subclass does in there outside it.

The cost is that each distinct string stays referenced for as long as the process or domain lives. These are parameter names and audio cues, so the set is probably small and mostly held by loaded assets anyway. Partial names typed in an inspector may also end up in the table, where they are harmless unless they collide. I don't think that justifies an eviction rule. A caller that builds these from unbounded generated text would be a different matter, but that is still to be checked.

Callers that use the value as a number see no difference. The animator code casts a parameter to StringHash and passes it to SetBool, which goes through the hash, and the Hash accessor keeps storing and returning the same integer. What does change is HashString for a hash-only value, and with it anything that prints through that property. Code that treats a null HashString as the sign of a hash-only instance would notice, though I'd be surprised if any exists.

A test should first pin down the "Speed" case: build one instance from the string and another from the first one's Hash, then expect the same HashString and the same Hash after OnBeforeSerialize and OnAfterDeserialize. It should also check that setting HashString to null leaves IsNull() true, and that an unseen hash still reads null. A small subclass with a deliberately weak HashFunction covers the collision, and a second subclass returning the same numbers for other strings covers the split by type. The clearing test matters most, since that is what breaks if UpdateHash goes back to reading the property.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 // Custom string serialization, you will definitely want a custom PropertyDrawer to match; [http://docs.unity3d.com/560/Documentation/ScriptReference/PropertyDrawer.html; http://docs.unity3d.com/560/Documentation/ScriptReference/CustomPropertyDrawer.html]
 // Using whatever methods you would like to convert a string to a hash, save the resulting hash to the serialized int for future use.
@@ -14,6 +15,10 @@
     // Unit Fields
     static readonly int InvalidHash;
 
+    // Strings hashed so far, kept per concrete type because each type may hash differently.
+    // A null entry marks a hash that several strings share.
+    static readonly Dictionary<Type, Dictionary<int, string>> KnownStrings = new Dictionary<Type, Dictionary<int, string>>();
+
     // Serializable Fields
     [SerializeField]
     string mHashString;
@@ -24,7 +29,16 @@
     // Properties
     public string HashString
     {
-        get { return mHashString; }
+        get
+        {
+            // Only the hash was given, so fall back on a string that produced it earlier
+            if ( string.IsNullOrEmpty(mHashString) && IsValid() )
+            {
+                return FindKnownString();
+            }
+
+            return mHashString;
+        }
         set { mHashString = value; UpdateHash(); }
     }
 
@@ -32,7 +46,7 @@
     public int Hash
     {
         get { return mHash; }
-        set { mHash = value; mHashString = null; } // This means the string is now out of date and needs regenerating
+        set { mHash = value; mHashString = null; } // The string is now out of date, HashString looks up a known one for the new hash
     }
 
     // Constructors
@@ -55,10 +69,13 @@
     // Serialization
     public void OnBeforeSerialize()
     {
+        // Only the string is stored, so a value made from a bare hash needs its string back before it is written
+        mHashString = HashString;
     }
 
     public void OnAfterDeserialize()
     {
+        // The hash is never stored, it always follows from the string
         UpdateHash();
     }
 
@@ -116,6 +133,8 @@
         return !IsNull();
     }
 
+    // Within one type the result must depend on the string alone,
+    // because known strings are looked up by type and hash.
     protected virtual int HashFunction(string hashString)
     {
         return hashString.GetHashCode();
@@ -123,13 +142,57 @@
 
     private void UpdateHash()
     {
-        if ( string.IsNullOrEmpty(HashString) )
+        // Read the field and not the property, which would find the old string again while it is being cleared
+        if ( string.IsNullOrEmpty(mHashString) )
         {
             // Empty string, gmae object with no refernece to this string
             mHash = InvalidHash;
             return;
         }
 
-        mHash = HashFunction(HashString);
+        mHash = HashFunction(mHashString);
+        RememberString();
+    }
+
+    // Records which string gave the current hash, so that a bare hash can be traced back to it
+    private void RememberString()
+    {
+        // Unity may deserialize away from the main thread
+        lock (KnownStrings)
+        {
+            Dictionary<int, string> strings;
+            if ( !KnownStrings.TryGetValue(GetType(), out strings) )
+            {
+                strings = new Dictionary<int, string>();
+                KnownStrings.Add(GetType(), strings);
+            }
+
+            string known;
+            if ( !strings.TryGetValue(mHash, out known) )
+            {
+                strings.Add(mHash, mHashString);
+            }
+            else if ( known != mHashString )
+            {
+                // Several strings share this hash, so none of them is a safe answer
+                strings[mHash] = null;
+            }
+        }
+    }
+
+    // Returns the one string known to give the current hash, or null if there is none or more than one
+    private string FindKnownString()
+    {
+        lock (KnownStrings)
+        {
+            Dictionary<int, string> strings;
+            string known;
+            if ( KnownStrings.TryGetValue(GetType(), out strings) && strings.TryGetValue(mHash, out known) )
+            {
+                return known;
+            }
+
+            return null;
+        }
     }
 }
